The flip manoeuvre should come out the same at any frame rate. Today its turning follows elapsed time, but its movement is a fixed step per frame, so a flip at 30 frames per second covers about half the ground it covers at 60. The final pitch also depends on how frames fall around the switch from pitching to rolling, so the owner can level out at the wrong angle. Flips in both directions should end at the mirrored starting pitch and travel essentially the same distance, with today's 60 frames per second feel kept.

The flip mixes two clocks. The angle in delta is π times the elapsed seconds, so the turning follows real time. The movement does not: each call subtracts m.Forward times _magnitude and adds _forward times half of _magnitude, however long the frame was. Halve the frame rate and the flip still lasts about two seconds, but it takes half as many steps.

The size of this is easy to see in the rolling phase. By then the owner is pitched by about π, so m.Forward points opposite to _forward, and the two terms add up to one and a half magnitudes per frame. Sixty frames of that give 90 magnitudes, and thirty frames give 45. The same manoeuvre is visibly shorter on a slower machine.

The attitude has its own error, at the boundary between the phases. A frame that takes _amount past π gives its whole delta to roll, and the part of it that belonged to pitch is never applied. The finishing branch then assumes pitch changed by a full π and mirrors around that assumption, so any shortfall goes straight into the final pitch. The existing comments say "about π" and admit that the overshoot carries through.

Take frames of 0.15 seconds, direction 1 and a starting pitch of 0.2. Each delta is about 0.4712. Six frames bring _amount to 2.8274 and pitch to 3.0274, and the seventh goes to 3.2987 and rolls. The fourteenth passes 2π and sets pitch to -(3.0274 - 3.1416), which is about 0.114 where -0.2 is intended. Direction -1 misses the other way and ends near -0.514. Even at 60 frames per second, an elapsed time rounded slightly upwards can push the sixtieth frame into roll and cost about 0.05.

There is a smaller fault in the last frame. The finishing branch sets _forward to Vector3.Zero before the position lines run, so the half step along the captured heading silently becomes nothing on that frame. The reset has to come after the movement.

I want each frame to work out how much of the flip it really covers. The new angle is capped at 2π, and the advance is the difference from the old one. The pitch share is the part of that interval below π, and the rest is roll. A frame inside one phase gives everything to that phase, and a frame that straddles π is divided exactly. Pitch then changes by π in total, apart from float rounding, and the mirroring in the finish becomes correct instead of approximate.

With the same 0.15 second frames, the seventh now gives 0.3142 to pitch and 0.1571 to roll, so pitch stands at 3.3416 and ends at -0.2. The fourteenth is cut to the remaining 0.1571. In movement, a full frame is worth nine steps of 1/60 second and the last one is worth three, so thirteen full frames plus the last come to 120 steps. Today those fourteen calls take only fourteen.

Movement needs a reference rate, because _magnitude is a distance per frame. I take 60 per second, which is the framework's default target, so StepAngle is π over 60 and a normal frame counts as one step up to rounding. The player control code builds FlipDown with -1 and FlipUp with 1 from the same magnitude, and both calls stay as they are. That magnitude was probably tuned at the default rate. If the game sets another target, that still has to be checked, because the distance would then scale. Deriving the steps from the advance instead of from raw elapsed time also keeps the clipped last frame from moving too far.

I considered storing the starting rotation and computing pitch and roll absolutely from progress. It would be exact too, but it would overwrite anything else that turns the owner during the flip, while the present code only adds to the current rotation until the finish. Keeping it incremental preserves that. The two direction branches differ only in sign, so I fold them into one path with a sign factor. A direction of zero still counts as positive, because only values below zero select the negative side.

The finish moves after the position update, so the captured heading is still there for the last step. Moving first is safe because the finishing rotation leaves the heading alone: turning yaw by π and mirroring pitch gives the same forward vector as being pitched by π. Roll does not enter the matrix at all. The finish now triggers when the angle reaches 2π instead of when it passes it, so a flip can end one frame earlier than today, and at 60 frames per second the total distance can differ by about a step. A call with zero elapsed time no longer moves the owner either, where today it still takes a step.

One limit remains. The heading is sampled once per frame, after the turn, so a coarse frame still approximates the curve in the pitching phase. At 30 frames per second that leaves a difference of about one magnitude along the captured heading compared with 60, against the dozens missing now. Dividing every frame into small slices would remove even that, but I do not think it justifies a loop here. A single very long frame would finish the flip in one jump, with the right attitude but no curve.

A test should run whole flips at 1/60, 1/30 and 0.15 seconds in both directions from a pitch of 0.2. It should expect a final pitch of -0.2 within float tolerance, zero roll, yaw turned by π in the direction's own sense, and Active false. It should also compare the displacement between rates with a tolerance of a few magnitudes, and check that a frame with zero elapsed time leaves the position unchanged. A second flip on the same instance, after the owner has been turned, would show that the later reset still lets a fresh heading be captured.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-phase flip that starts inactive until a caller sets Active. For the first π of
  * accumulated angle the owner is pitched, and for the next π it is rolled. After that the rotation
- * is rewritten with half a turn of yaw and zero roll, and the behaviour deactivates. Each frame
- * the owner also moves back a full step along its current heading and forward half a step along
- * the heading captured when the flip began, which gives the manoeuvre its curved path.
+ * is rewritten with half a turn of yaw and zero roll, and the behaviour deactivates. For every
+ * 1/60 of a second the owner also moves back a full step along its current heading and forward
+ * half a step along the heading captured when the flip began, which gives the manoeuvre its
+ * curved path.
  */
 using Microsoft.Xna.Framework;
 using TalmeVo.Framework;
@@ -16,6 +17,9 @@
     /// </summary>
     public class FlipBehaviour : IBehaviour
     {
+        // Angle covered in 1/60 of a second, the time in which the owner moves one full step.
+        private const float StepAngle = MathHelper.Pi / 60f;
+
         private bool _active;
         private float _amount;
         private int _direction;
@@ -28,6 +32,8 @@
             set { _active = value; }
         }
 
+        /// <param name="direction">Negative lowers pitch and roll, anything else raises them.</param>
+        /// <param name="magnitude">Length of the backward step taken per 1/60 of a second.</param>
         public FlipBehaviour(int direction, float magnitude)
         {
             _active = false;
@@ -40,7 +46,8 @@
         public void Apply(GameTime gameTime, Entity owner)
         {
             // The angle rate is π per second, so each phase takes about one second whatever the
-            // frame rate is, and the whole flip takes about two.
+            // frame rate is, and the whole flip takes about two. The distance moved is derived from
+            // this angle as well, so it does not depend on the frame rate either.
             float delta = (float)(MathHelper.Pi * gameTime.ElapsedGameTime.TotalSeconds);
             Vector3 rotation = owner.Transform.Rotation;
 
@@ -53,60 +60,38 @@
                 _forward = matrix.Forward;
             }
 
-            _amount += delta;
+            // A frame that would run past the end of the flip is cut short there.
+            float sign = _direction < 0 ? -1f : 1f;
+            float end = MathHelper.Min(_amount + delta, MathHelper.TwoPi);
+            float advance = end - _amount;
 
-            if (_direction < 0)
-            {
-                if (_amount <= MathHelper.Pi)
-                {
-                    rotation.X -= delta;
-                }
-                else if (_amount <= 2.0 * MathHelper.Pi)
-                {
-                    rotation.Z -= delta;
-                }
-                else
-                {
-                    // The first phase lowered pitch by about π, so this mirrors the starting
-                    // pitch. For example, starting pitch 0.2 ends near -0.2 with yaw turned by π,
-                    // and the overshoot of the last frame carries through.
-                    rotation.X = -(rotation.X + MathHelper.Pi);
-                    rotation.Y += MathHelper.Pi;
-                    rotation.Z = 0.0f;
-
-                    _amount = 0f;
-                    _active = false;
-                    _forward = Vector3.Zero;
-                }
-            }
-            else
-            {
-                if (_amount <= MathHelper.Pi)
-                {
-                    rotation.X += delta;
-                }
-                else if (_amount <= 2.0 * MathHelper.Pi)
-                {
-                    rotation.Z += delta;
-                }
-                else
-                {
-                    // Same finish for the other direction: pitch rose by about π, so a starting
-                    // pitch of 0.2 again ends near -0.2, but this time yaw turns back by π.
-                    rotation.X = -(rotation.X - MathHelper.Pi);
-                    rotation.Y -= MathHelper.Pi;
-                    rotation.Z = 0.0f;
-
-                    _amount = 0f;
-                    _active = false;
-                    _forward = Vector3.Zero;
-                }
-            }
+            // A frame that crosses from the first phase into the second is divided between them,
+            // so pitch always changes by π in total.
+            float pitch = MathHelper.Min(end, MathHelper.Pi) - MathHelper.Min(_amount, MathHelper.Pi);
+            rotation.X += sign * pitch;
+            rotation.Z += sign * (advance - pitch);
+            _amount = end;
 
             // Roll is left out of this matrix, so the backward step follows only yaw and pitch.
             Matrix m = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, 0f);
-            owner.Transform.Position -= m.Forward * _magnitude;
-            owner.Transform.Position += _forward * (_magnitude / 2.0f);
+            float distance = _magnitude * (advance / StepAngle);
+            owner.Transform.Position -= m.Forward * distance;
+            owner.Transform.Position += _forward * (distance / 2.0f);
+
+            // The finish comes after the movement, which still needs the captured heading.
+            if (_amount >= MathHelper.TwoPi)
+            {
+                // The first phase changed pitch by π, so this mirrors the starting pitch. For
+                // example, starting pitch 0.2 ends at -0.2 with yaw turned by π.
+                rotation.X = -(rotation.X - sign * MathHelper.Pi);
+                rotation.Y -= sign * MathHelper.Pi;
+                rotation.Z = 0.0f;
+
+                _amount = 0f;
+                _active = false;
+                _forward = Vector3.Zero;
+            }
+
             owner.Transform.Rotation = rotation;
         }
     }
